The big-endian number helper can strip leading zero bytes or add one to keep the sign positive, but it cannot bring a value to a given width. Anyone filling a fixed-size field has to do the padding and trimming arithmetic by hand, and an already zero-padded value needs different handling from a short one. We want one operation that returns a value in exactly the requested number of bytes, whatever leading zeros it arrives with, and refuses a value that does not fit instead of cutting it. Trimming and sign handling must keep their current results.

The helper treats byte arrays as unsigned numbers, and the same number can arrive in several shapes: with no leading zeros, with one added for the sign, or padded out to some field size. Today it offers two ways to change that shape. One removes every leading zero byte, the other adds a single zero byte when the top bit is set. Neither lets a caller say how many bytes the result should have, which is what a fixed-size field needs.

The nearest thing is the private PadLeft, and it falls short in two ways. Only code inside the class can reach it, and its second parameter is a minimum, not a width. When the source is already at least minLength bytes long, it hands the source straight back. Asked for 2 bytes with { 0x00, 0x00, 0x12 }, it returns all 3 bytes, although the number itself needs only one. A caller wanting an exact size would still have to trim first, check the length, and then pad.

Making PadLeft public would therefore be the wrong fix. Its minimum-length contract suits the sign byte, where the source is always one byte shorter than the target, but it would quietly produce oversized output for anyone who expects a width. I prefer a new public method, ToFixedLength, with an exact contract: the result always has the requested length, and the numeric value never changes. Once that exists, PadLeft has nothing left to do that the new method does not cover, so I replace it instead of keeping two padding routines with slightly different rules.

The key quantity is the number of bytes that remain when leading zeros are ignored. The trimming loop works this out implicitly as source.Length - i at the first non-zero byte. I pull it out into a small private GetSignificantLength, which returns 0 for an empty or all-zero array. ToFixedLength compares the requested length with that count, allocates a buffer of the requested size, and copies the significant bytes to its right end. New arrays start zeroed, so whatever sits in front of them is padding.

Composing the new method from TrimLeadingZeros and a pad step is the other obvious route, but it carries two oddities along. Trimming represents zero as a single zero byte, so a zero value would seem to need one byte even when the requested width is 0. Trimming can also return the caller's own array, so the result would sometimes share storage with the input and sometimes not. Working from the significant count avoids both: zero fits any width, including an empty one, and the result is always a fresh array.

A value that does not fit has to be an error. Dropping high-order bytes would yield a different number with nothing to show for it, so the method throws ArgumentOutOfRangeException for the length argument. The single comparison length < significant also handles negative lengths, because the significant count is never below 0. The exception is therefore raised before the allocation, and no separate check is needed.

Some concrete values help. Take { 0x12, 0x34 } and a 4-byte field: PadLeft would give { 0x00, 0x00, 0x12, 0x34 }, and ToFixedLength gives the same. Take { 0x00, 0x00, 0x12 } and a 2-byte field: PadLeft returns the 3-byte source untouched, while ToFixedLength finds one significant byte and returns { 0x00, 0x12 }. Take { 0x01, 0x00, 0x00 } and the same field: there are three significant bytes, because only zeros in front are ignored, so the call throws.

For trimming, the loop becomes a request for exactly the significant length. With { 0x00, 0x00, 0x12, 0x34 } the present code stops at index 2, computes a length of 2 and copies { 0x12, 0x34 }; the new code counts 2 significant bytes and returns the same content in a new array. An all-zero source gives a count of 0, skips the branch and falls through to the single zero byte, just as the finished loop does now. The early return of the source above the loop is untouched. The comment at the fall-through mentions the loop, so its wording has to change.

The sign case moves over with one call. It runs only when value[0] >= 0x80, so the first byte is non-zero and every byte is significant. Asking for value.Length + 1 bytes can never fail there, and it yields one zero byte followed by the original bytes: { 0x80 } still becomes { 0x00, 0x80 }. Values with a clear top bit never reach that call and come back as the same array, as before.

The cost is small. Trimming now scans the leading zeros twice, once for its own branch and once inside ToFixedLength. These arrays are probably key-sized numbers, so I accept a second short scan in exchange for having the copy arithmetic in one place.

Tests should pin the exact width for short, equal and over-padded inputs, the exception when one significant byte too many is present and for a negative length, and a zero value at widths 0, 1 and more. They should also check that ToFixedLength returns a separate array even when the width already matches, since that differs from the two older methods. For those two, the examples above, plus an all-zero input and one with a clear top bit, are enough to show that their results hold.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Helper class for manipulating single-dimension arrays of bytes containing unsigned BigInteger values in big-endian order.
+    /// Leading zero bytes never change a value; the methods only control how many of them the result has.
     /// </summary>
     internal class BigIntHelper
     {
@@ -32,26 +33,46 @@
                     return source;
                 }
 
-                for (int i = 0; i < source.Length; i++)
+                int length = GetSignificantLength(source);
+                if (length > 0)
                 {
-                    if (source[i] != 0)
-                    {
-                        // can't be negative, returns minimum of 1 byte
-                        int length = Math.Max(1, source.Length - i);
-
-                        byte[] buffer = new byte[length];
-
-                        // strip high order zero bytes
-                        Array.Copy(source, i, buffer, 0, length);
-
-                        return buffer;
-                    }
+                    // strip high order zero bytes
+                    return ToFixedLength(source, length);
                 }
             }
 
-            // Reached both for an empty source and when the loop finds only zero bytes, so the
+            // Reached both for an empty source and for one holding only zero bytes, so the
             // result always holds at least one byte.
             return new byte[] { 0 };
+        }
+
+        /// <summary>
+        /// Converts a big-endian unsigned BigInteger value to exactly the requested number of bytes
+        /// by adding or removing leading zero bytes. The numeric value never changes.
+        /// </summary>
+        /// <param name="value">Array of unsigned BigInteger value bytes in big-endian order.</param>
+        /// <param name="length">Required length in bytes.</param>
+        /// <returns>A new array of the required length, never the source array itself.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into <paramref name="length"/> bytes.</exception>
+        public static byte[] ToFixedLength(byte[] value, int length)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // never below zero, so the check rejects negative lengths as well
+            int significant = GetSignificantLength(value);
+            if (length < significant)
+            {
+                throw new ArgumentOutOfRangeException("length", "The value does not fit into the requested number of bytes.");
+            }
+
+            // New arrays start zeroed, so copying to the right end leaves zero padding in front.
+            byte[] buffer = new byte[length];
+            Array.Copy(value, value.Length - significant, buffer, length - significant, significant);
+            return buffer;
         }
 
         /// <summary>
@@ -79,25 +100,23 @@
             // 0x00, 0x80 }.
             if (value[0] >= 0x80)
             {
-                value = PadLeft(value, value.Length + 1);
+                value = ToFixedLength(value, value.Length + 1);
             }
 
             // Returned unchanged, not copied, when the top bit is already clear.
             return value;
         }
 
-        private static byte[] PadLeft(byte[] source, int minLength)
+        // Number of bytes left when leading zero bytes are ignored; 0 for an empty or all-zero array.
+        private static int GetSignificantLength(byte[] value)
         {
-            if (source.Length >= minLength)
+            int start = 0;
+            while (start < value.Length && value[start] == 0)
             {
-                return source;
+                start++;
             }
 
-            byte[] buffer = new byte[minLength];
-            // New arrays start zeroed, so copying to the right end leaves zero padding in front
-            // and keeps the value.
-            source.CopyTo(buffer, minLength - source.Length);
-            return buffer;
+            return value.Length - start;
         }
     }
 }
